The bar and surface envelope passes in SdxHeader leave things out without a word. An element id that no longer resolves in the document is skipped, a measurement that has no bottom/top results vanishes, and a failed model item lookup does not say which element or category caused it. When envelope results are absent from the explorer, there is nothing to start from. Each pass should report to the standard .NET trace output what it matched, added and left out, and identify the element behind a failed lookup. Results, return values and exceptions must stay as they are.

Both envelope passes, SetHeaderElementsBarsEnvelope and SetHeaderElementsSurfacesEnvelope, walk a collection of element ids, look up a model item for each suitable element and append bottom/top results to it. They return a bool, but it is true whenever the method finishes, so it tells the caller nothing about how much work was really done. The only other signal is an exception.

There are three quiet spots. The first is right at the top of each loop: revitDoc.GetElement(idElement) can give null, and the next line is a bare continue. An id stored in a results package for an element that has since been deleted from the model therefore disappears without a trace, and the user sees only that an envelope is absent.

The second is the measurement. Results are added per entry of the physicals list, and when that list stays empty for a measurement, nothing is appended and nothing says so. From the outside, a measurement with no bottom/top pair looks exactly like one whose results were already on the item.

The third is the lookup, Element[id] for bars and Element[modelId] for surfaces. The comments above both say the indexer must find an item. What it does on a miss depends on the collection type, which I still have to check: it probably throws, but it may also give null and let the failure surface later at modelItem.Result. In either case the failure names neither the Revit element nor its category. That matters most for the id -1, which the surface pass starts from as its default and which cannot be traced back to any one element.

I want one report per pass rather than a message at each spot. A package with thousands of elements and a dozen measurements would otherwise repeat the same measurement warning for every element. So a small private class, EnvelopePassReport, gathers the facts while the loop runs, and Write puts them out once at the end. Measurement names go into a HashSet, so each one is named once however many elements meet it.

An alternative would be to check the measurements up front, before the loop. I prefer to record them where the physicals list is actually found empty. That needs no second copy of the rule for which measurements have bottom/top results, so the report cannot drift from the behaviour. It also means a pass that meets no suitable element does not complain about measurements it never tried to apply.

For the lookup I use a helper, FindEnvelopeItem, which still goes through the same indexer. A finally block writes the error when modelItem is still null, which covers a throwing indexer and a null-returning one alike. Nothing is caught, so the exception type, message and stack reach the caller just as they do today, and a null is handed back just as it is today. Turning a miss into a skip would be tempting, but it would change results and hide an ordering mistake.

Elements of other categories are not a warning. The same element ids are passed to both the bar and the surface envelope method, so each pass is bound to meet elements meant for the other one. I count the matched elements instead and print them against elements.Count. A line with zero matches is visible to anyone looking for it, but it does not raise a false alarm.

For output I take System.Diagnostics.Trace, since it is in the standard library and needs no setup from this class. The summary goes out as information, the omissions as warnings and the failed lookup as an error, so a listener can filter them. I use the overloads that take a finished message only, so braces in a measurement name cannot be misread as format items.

Take a bar pass over ids 101, 102 and 103, where 102 no longer exists, the other two are framing elements with fresh items, and the one measurement expands into a bottom and a top physical. Today four results are added, 102 is skipped, and the method returns true in silence. With the change the same four results are added and the method still returns true, but the trace now holds "Bar envelope: 2 of 3 elements matched, 4 results added." and a warning "Bar envelope: 1 element ids not found in the document: 102."

Take next a surface pass that meets an element with id 205 for which modelId is 205 and no item is registered. Today the indexer line fails, or the null goes on, and 205 appears in no message from this class. Afterwards the trace first gets an error that starts with "Surface envelope: no model item under id 205 for element 205" and carries the category, and then the failure carries on unchanged. For a category that keeps -1, the two numbers differ, and that is exactly the information needed.

Some edges are worth settling. A document that has lost many elements would produce a huge line, so only the first 20 ids are listed while the count stays complete; an ellipsis marks the cut. If a lookup throws, the closing summary is not written, which I accept because the error names the element that stopped the pass. A repeated pass over the same items can rightly report 0 results added, because AddResult is called only next to the actual Add; that is not a warning, since the measurements themselves are fine.

Nothing outside these two methods has to change. Their signatures stay the same, the callers go on passing an id collection, the document and a measurement list, and the new members are private. I add no instance state to SdxHeader, because it may be written out by reflection somewhere and a stray field could end up in that output; the report lives only as a local variable.

A test should attach a listener and pin down three things: a missing id is named in one warning while the other elements still get their results; a measurement without a bottom/top pair is named once even when several elements meet it; and a failed lookup writes the element id and category while the same exception still reaches the caller. It should also check that a clean pass writes only the information line, so that a warning keeps its meaning.

@@ -174,10 +174,16 @@
     /// </summary>
     protected bool SetHeaderElementsBarsEnvelope(ICollection<Autodesk.Revit.DB.ElementId> elements, Autodesk.Revit.DB.Document revitDoc, List<Autodesk.Revit.DB.ResultsBuilder.MeasurementDescription> measurements)
     {
+        EnvelopePassReport report = new EnvelopePassReport("Bar envelope");
+
         foreach (var idElement in elements)//eleement iD
         {
             var element = revitDoc.GetElement(idElement);
-            if (element == null) continue;
+            if (element == null)
+            {
+                report.AddMissingElement(idElement);
+                continue;
+            }
             // The category id value is cast to BuiltInCategory so it can be compared against the
             // built-in enum constants below.
             Autodesk.Revit.DB.BuiltInCategory categoryBuiltIn = (Autodesk.Revit.DB.BuiltInCategory)element.Category.Id.Value;
@@ -203,7 +209,7 @@
                 
                 // The indexer must find an item under this id, so SetHeaderElementsBars has to
                 // have run for the same elements first.
-                SdxModelItem modelItem = Element[id];
+                SdxModelItem modelItem = FindEnvelopeItem(report, id, idElement, categoryBuiltIn);
 
                 
                 foreach (var measurement in measurements)
@@ -332,16 +338,26 @@
                                 SetModelItemResultInfo(modelItem, item, false);
 
                                 modelItem.Result.Add(item);
+                                report.AddResult();
                             }
                         }
 
                     }
 
+                    // The list is empty both for a measurement with no mapped physical and for a
+                    // mapped physical with no bottom/top pair; either way nothing was added.
+                    if (physicals.Count == 0)
+                    {
+                        report.AddMeasurementWithoutEnvelope(measurement.Name);
+                    }
+
                 }
 
                 
             }
         }
+
+        report.Write(elements.Count);
 
         return true;
     }
@@ -525,10 +541,16 @@
     /// </summary>
     protected bool SetHeaderElementsSurfacesEnvelope(ICollection<Autodesk.Revit.DB.ElementId> elements, Autodesk.Revit.DB.Document revitDoc, List<Autodesk.Revit.DB.ResultsBuilder.MeasurementDescription> measurements)
     {
+        EnvelopePassReport report = new EnvelopePassReport("Surface envelope");
+
         foreach (var idElement in elements)
         {
             var element = revitDoc.GetElement(idElement);
-            if (element == null) continue;
+            if (element == null)
+            {
+                report.AddMissingElement(idElement);
+                continue;
+            }
             Autodesk.Revit.DB.BuiltInCategory categoryBuiltIn = (Autodesk.Revit.DB.BuiltInCategory)element.Category.Id.Value;
 
             // Uses the non-short-circuit | operator. For bool operands every comparison is
@@ -558,7 +580,7 @@
                 }
                 // The indexer must find an item under modelId; this method only appends results
                 // and never creates the item.
-                SdxModelItem modelItem = Element[modelId];
+                SdxModelItem modelItem = FindEnvelopeItem(report, modelId, idElement, categoryBuiltIn);
 
 
                 foreach (var measurement in measurements)
@@ -662,17 +684,115 @@
                                 rezItem.IsVector = false;
                                 rezItem.DisplayType = SdxData.EDisplaType.MAP;
                                 modelItem.Result.Add(rezItem);
+                                report.AddResult();
                             }
                         }
                     }
 
+                    // The list is empty both for a measurement with no mapped physical and for a
+                    // mapped physical with no bottom/top pair; either way nothing was added.
+                    if (physicals.Count == 0)
+                    {
+                        report.AddMeasurementWithoutEnvelope(measurement.Name);
+                    }
+
                 }         
             }
         }
+        report.Write(elements.Count);
+
         // Like the other setters, returns true on every path that completes.
         return true;
     }
 
+    /// <summary>
+    /// Looks up the model item an envelope pass appends to. A failed lookup is traced with the
+    /// Revit element behind it; the exception or null of the indexer is passed on unchanged.
+    /// </summary>
+    private SdxModelItem FindEnvelopeItem(EnvelopePassReport report, Int64 modelId, Autodesk.Revit.DB.ElementId idElement, Autodesk.Revit.DB.BuiltInCategory categoryBuiltIn)
+    {
+        report.AddMatchedElement();
+
+        SdxModelItem modelItem = null;
+        try
+        {
+            modelItem = Element[modelId];
+            return modelItem;
+        }
+        finally
+        {
+            // Still null when the indexer threw and when it returned null.
+            if (modelItem == null)
+            {
+                report.WriteLookupFailure(modelId, idElement, categoryBuiltIn);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects what one envelope pass matched, added and left out, and writes it to the trace
+    /// output once per pass instead of once per element.
+    /// </summary>
+    private sealed class EnvelopePassReport
+    {
+        // Longer id lists are cut in the message; the count is always complete.
+        private const int MaxListedIds = 20;
+
+        private readonly string passName;
+        private readonly List<Int64> missingElements = new List<Int64>();
+        private readonly HashSet<string> measurementsWithoutEnvelope = new HashSet<string>();
+        private int matchedElements;
+        private int addedResults;
+
+        public EnvelopePassReport(string passName)
+        {
+            this.passName = passName;
+        }
+
+        public void AddMissingElement(Autodesk.Revit.DB.ElementId idElement)
+        {
+            missingElements.Add(idElement.Value);
+        }
+
+        public void AddMatchedElement()
+        {
+            matchedElements++;
+        }
+
+        public void AddMeasurementWithoutEnvelope(string measurementName)
+        {
+            measurementsWithoutEnvelope.Add(measurementName);
+        }
+
+        public void AddResult()
+        {
+            addedResults++;
+        }
+
+        public void WriteLookupFailure(Int64 modelId, Autodesk.Revit.DB.ElementId idElement, Autodesk.Revit.DB.BuiltInCategory categoryBuiltIn)
+        {
+            System.Diagnostics.Trace.TraceError($"{passName}: no model item under id {modelId} for element {idElement.Value} ({categoryBuiltIn}).");
+        }
+
+        public void Write(int elementCount)
+        {
+            System.Diagnostics.Trace.TraceInformation($"{passName}: {matchedElements} of {elementCount} elements matched, {addedResults} results added.");
+
+            if (missingElements.Count > 0)
+            {
+                string ids = string.Join(", ", missingElements.Take(MaxListedIds));
+                string end = missingElements.Count > MaxListedIds ? ", ..." : ".";
+                System.Diagnostics.Trace.TraceWarning($"{passName}: {missingElements.Count} element ids not found in the document: {ids}{end}");
+            }
+
+            if (measurementsWithoutEnvelope.Count > 0)
+            {
+                string names = string.Join(", ", measurementsWithoutEnvelope);
+                System.Diagnostics.Trace.TraceWarning($"{passName}: measurements left out, no bottom/top results: {names}.");
+            }
+        }
+    }
+
 
 
 
